Every property getter on the gauge wrapper repeats the same six-line guard: check that the COM object is attached, throw InvalidActiveXStateException with the getter's own name and MethodInvoke, then copy the property into a temporary before returning it. Twelve copies of that guard make each getter hard to read. They also make it easy for a new or edited getter to pass a wrong name or a different invoke kind. The guard should live in one place, and every getter should keep exactly the behaviour it has today.

The wrapper exposes the gauge's COM properties through twelve public virtual methods, from get_PrpEnabled to get_PrpValue. Each one has the same body. It tests whether ocx is null. If it is, it throws an InvalidActiveXStateException built from a string literal that repeats the method's own name and from ActiveXInvokeKind.MethodInvoke. If not, it reads one property from ocx into a local named retVal and returns that local. The only parts that differ between the twelve bodies are the return type, the string literal and the property name.

That makes the guard the real unit of behaviour, and it is written out twelve times. The doc comment above get_PrpEnabled already describes it as shared: "Each get_ method works the same way". The code does not yet reflect that. Because the name inside the exception is a hand-typed literal, copying one getter to make another can leave the old name in place. A later reader then gets an exception naming the wrong property, and no compiler check catches it. The invoke kind is repeated twelve times as well, and nothing ensures the copies stay the same.

My plan is a private helper on AxWatch. It takes the member name, throws exactly the same exception when ocx is null, and otherwise returns ocx. I will call it RequireOcx. It cannot be called GetOcx, because AttachInterfaces already calls the base class's GetOcx, and a private member with that name would hide it or confuse readers. Each getter then becomes a single statement: call the helper with the getter's name and read the property from the interface it returns. The types line up without casts. bool, string, int and WatchDisplay.Type_Num all come straight from the _Watch property, as retVal did before.

I also considered a generic helper that takes a delegate, such as a Func from _Watch to T, so each getter would pass a lambda. That would remove the property access from the getter, but it adds a delegate invocation per call and an extra layer that does nothing useful. It also puts the COM read inside a lambda, which makes stepping through the code in a debugger harder. Returning the interface from the helper keeps the property read visible in each getter, and that read is what the getter is for.

Another option is to drop the name parameter and use CallerMemberName. I am not doing that. The attribute's value depends on where it is called from, which is less obvious than a literal. The file also passes names explicitly everywhere else. An explicit string keeps each getter readable on its own and keeps the exception text exactly what it is today.

The behaviour has to stay the same for callers. Before the change, calling get_PrpMax while ocx is null throws InvalidActiveXStateException("get_PrpMax", MethodInvoke). After the change, get_PrpMax calls RequireOcx("get_PrpMax"), which sees the null field and throws the same exception with the same two arguments. The message text, which the base exception builds from those arguments, is therefore unchanged. The only visible difference is one more frame in the stack trace, for the private helper.

When the control is attached, the result is also the same. Suppose the COM object reports PrpStart as 10 and PrpUnit as "rpm". Today get_PrpStart stores 10 in retVal and returns it, and get_PrpUnit returns "rpm" the same way. After the change, get_PrpStart returns RequireOcx("get_PrpStart").PrpStart, which is 10, and get_PrpUnit returns "rpm". Each getter still reads the COM property exactly once, so a control with side effects in its property getters sees the same number of calls.

The retVal locals go away because they added nothing. They held the value for one line and then returned it. Without them each getter is a single expression, and the property it reads sits right next to its name.

All twelve methods stay public virtual with the same signatures. The public surface does not change, and any subclass that overrides a getter keeps working. The helper is private and non-virtual. Subclasses cannot override it, so the guard cannot be quietly bypassed by changing it in one place. Overriding a getter still works the way it always has.

get_PrpType has its own comment saying it returns Type_Num as the COM object reports it, with no range check. That stays true, because the new body passes the enum value straight through. The longer comment above get_PrpEnabled describes the shared guard. I will reword it so it says the getters go through the helper, which throws when ocx is null. It still explains that calling a getter before the interfaces are attached throws instead of returning a default. The comment on the ocx field says every getter "checks it first", which will no longer be literally true. I will change it to say every getter goes through the helper before touching the field.

No other part of the class has to change. CreateSink, DetachSink, AttachInterfaces and the platform overrides do not touch the getters or the guard. The sink class only keeps a reference to its parent. I am placing the helper after the constructor and before the getters, so a reader meets the guard before the methods that use it.

One edge case is a control where AttachInterfaces failed. Its catch block leaves ocx null, and every getter must then throw instead of returning a default. The helper handles that because it checks the field on every call. It does not cache anything, so if AttachInterfaces later succeeds, the getters immediately see the new object. The old code read the field on every call too, so this is unchanged.

A test should check both paths for at least one getter of each return type. On an AxWatch whose interfaces were never attached, get_PrpEnabled, get_PrpName, get_PrpType and get_PrpMin should each throw InvalidActiveXStateException. Its message should contain the getter's exact name, which confirms that each literal matches its method. With a stub _Watch attached, each getter should return the stub's value unchanged, including a Type_Num value outside the declared members, to show there is still no range check.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Stays null until AttachInterfaces gets and casts the COM object, and also stays null if
-        /// that fails, so every getter checks it first.
+        /// that fails, so every getter goes through RequireOcx before touching it.
         /// </summary>
         private WatchDisplay._Watch ocx;
         private AxWatchEventMulticaster eventMulticaster;
@@ -37,29 +37,32 @@
         }
 
         /// <summary>
-        /// Each get_ method works the same way: if ocx is null it throws
-        /// InvalidActiveXStateException carrying its own name and MethodInvoke, otherwise it
-        /// returns the COM property as read. Calling one before the control's interfaces are
-        /// attached therefore throws instead of returning a default.
+        /// Returns ocx for the getter named by memberName, or throws
+        /// InvalidActiveXStateException carrying that name and MethodInvoke when ocx is null.
+        /// </summary>
+        private WatchDisplay._Watch RequireOcx(string memberName)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(memberName, System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx;
+        }
+
+        /// <summary>
+        /// Each get_ method works the same way: it passes its own name to RequireOcx, which
+        /// throws InvalidActiveXStateException when ocx is null, and otherwise returns the COM
+        /// property as read. Calling one before the control's interfaces are attached therefore
+        /// throws instead of returning a default.
         /// </summary>
         public virtual bool get_PrpEnabled()
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_PrpEnabled", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            bool retVal =  this.ocx.PrpEnabled;
-            return retVal;
+            return this.RequireOcx("get_PrpEnabled").PrpEnabled;
         }
 
         public virtual string get_PrpName()
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_PrpName", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            string retVal =  this.ocx.PrpName;
-            return retVal;
+            return this.RequireOcx("get_PrpName").PrpName;
         }
 
         /// <summary>
@@ -68,102 +71,52 @@
         /// </summary>
         public virtual WatchDisplay.Type_Num get_PrpType()
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_PrpType", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            WatchDisplay.Type_Num retVal =  this.ocx.PrpType;
-            return retVal;
+            return this.RequireOcx("get_PrpType").PrpType;
         }
 
         public virtual int get_PrpStart()
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_PrpStart", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            int retVal =  this.ocx.PrpStart;
-            return retVal;
+            return this.RequireOcx("get_PrpStart").PrpStart;
         }
 
         public virtual int get_PrpStop()
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_PrpStop", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            int retVal =  this.ocx.PrpStop;
-            return retVal;
+            return this.RequireOcx("get_PrpStop").PrpStop;
         }
 
         public virtual int get_PrpBigNum()
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_PrpBigNum", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            int retVal =  this.ocx.PrpBigNum;
-            return retVal;
+            return this.RequireOcx("get_PrpBigNum").PrpBigNum;
         }
 
         public virtual int get_PrpSmallNum()
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_PrpSmallNum", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            int retVal =  this.ocx.PrpSmallNum;
-            return retVal;
+            return this.RequireOcx("get_PrpSmallNum").PrpSmallNum;
         }
 
         public virtual int get_PrpMin()
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_PrpMin", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            int retVal =  this.ocx.PrpMin;
-            return retVal;
+            return this.RequireOcx("get_PrpMin").PrpMin;
         }
 
         public virtual int get_PrpMax()
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_PrpMax", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            int retVal =  this.ocx.PrpMax;
-            return retVal;
+            return this.RequireOcx("get_PrpMax").PrpMax;
         }
 
         public virtual string get_PrpFlag()
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_PrpFlag", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            string retVal =  this.ocx.PrpFlag;
-            return retVal;
+            return this.RequireOcx("get_PrpFlag").PrpFlag;
         }
 
         public virtual string get_PrpUnit()
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_PrpUnit", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            string retVal =  this.ocx.PrpUnit;
-            return retVal;
+            return this.RequireOcx("get_PrpUnit").PrpUnit;
         }
 
         public virtual string get_PrpValue()
         {
-            if ((this.ocx == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_PrpValue", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            string retVal =  this.ocx.PrpValue;
-            return retVal;
+            return this.RequireOcx("get_PrpValue").PrpValue;
         }
 
         /// <summary>
